The user-list filter can only ask for people who have at least one of the systems listed under "systemsAssigned". An administrator who wants users holding every listed system, or users holding none of them, has to work that out by hand from a broader list. Let the JSON filter carry an optional "systemsMatch" entry with the value any, all or none, in any letter case, applied to a non-empty system list. Leaving it out must give the same result as today, and an empty system list keeps its present meaning. An unrecognised value accompanying a system list should be rejected with an error, not silently treated as any.

The systems filter has one fixed meaning when ids are given. BuildSystemAssignedPredicate sets FilterSystemsAssigned, walks the array, makes one Contains call per id and joins each call to the previous ones with Expression.OrElse. The summary above the method says the same: [3, 7] becomes list.Contains(3) || list.Contains(7). Nothing in the filter can change that operator, so "has both 3 and 7" and "has neither 3 nor 7" are questions the query cannot express.

The cause is simply that the join is hard-coded while the caller only supplies ids. GetFilterCriteria converts userFilter["systemsAssigned"] to an int array and hands it on with no other information. What is missing is a small piece of intent travelling beside the ids, and one place where it decides how the tests are combined.

I want that intent in its own key, "systemsMatch", and not folded into "systemsAssigned". Turning the array into an object with ids and a mode would break the ToObject<int[]> conversion for every filter that is sent today. A separate optional key leaves existing filters valid as they are, and its absence has an obvious reading: any, which is the present behaviour.

How the mode reaches the predicate matters, because GetSystemAssignedCriteria takes only the ids. RoleQuery overrides that method with exactly this signature and then calls BuildSystemAssignedPredicate with three arguments, so an extra parameter on either would disturb it. I therefore keep the mode as state on the query object, next to the existing flags, and set it just before GetSystemAssignedCriteria is called. Both signatures stay as they are, and RoleQuery picks up the new modes because it goes through the same builder.

The state is a private enum and a private property. The subclasses already receive the finished expression through AddSystemsAssignedPredicate, so they have no need to know which mode produced it. Keeping it private also avoids any clash with a member name in a derived class. Any comes first in the enum, so it is the value the property has before anything sets it, and I give the property no initialiser.

For the combination I move the loop into a helper that returns the finished test. The first call becomes the test by itself, later calls are joined with AndAlso when the mode is All and with OrElse otherwise, and for None the finished disjunction is wrapped in Expression.Not. Building None as the negation of Any makes it plain that the two are exact opposites, which is easier to trust than a chain of separately negated calls.

Take the filter {"systemsAssigned":[3,7]} and a user whose list is [3, 9]. Under the present lines the body is Contains(3) || Contains(7), which is true, so the user matches. Under the new lines the missing key gives Any, the helper builds the same tree in the same order, and the user still matches.

Now give the same filter "systemsMatch":"all". Today the extra key is never read, so the [3, 9] user still matches. With the change the body is Contains(3) && Contains(7), which is false for that user and true for one with [3, 7, 9]. With "none" the body is !(Contains(3) || Contains(7)): false for [3, 9], true for [9], and true for a user with no systems at all.

That last result deserves a thought, since it touches the meaning of an empty array. An empty "systemsAssigned" is documented as selecting users assigned to none of the site's systems, which is a different question from "none of these two". I leave that branch alone, so the mode has no effect on it, and the summary should say so. It also means the helper only ever receives at least one id, so Expression.Not is never handed a null test.

An unknown value needs a decision. Falling back to any would be the quietest choice, but for a misspelt "none" it would return precisely the users the caller wanted left out, with no hint that anything went wrong. I prefer an ArgumentException that repeats the value and names the three accepted ones. A filter that carries an unrelated "systemsMatch" value beside its systems would start to fail, but the key has no meaning today, so that is probably nobody.

The value is compared without regard to letter case, using the invariant culture so the server's locale does not affect it. A missing or empty entry goes through the same JsonExtensions.IsNullOrEmpty check that already guards "systemsAssigned", and gives Any. I read the mode only inside the block that handles "systemsAssigned": without that entry there is nothing to combine, so a stray "systemsMatch" is ignored there even if its value is wrong.

Single-element lists are worth a glance. For [3], All and Any give the same bare Contains(3), because no join ever takes place, and None gives its negation. Repeated ids such as [3, 3] are harmless in every mode, since joining a test with itself by either operator changes nothing.

FilterSystemsAssigned is still set to true for every non-empty list, whatever the mode. That seems right, as the flag marks that specific systems were asked for, and the body carries the exact condition. Whether a subclass uses the flag in a way that assumes a positive match still has to be checked, above all for None. The trees only gain AndAlso and Not, which any consumer able to handle OrElse probably accepts as well.

Tests should compile the body passed to AddSystemsAssignedPredicate and run it against users with [3, 9], [3, 7, 9], [9] and an empty list, for each of the three modes and for a filter without the key. They should also pin down that "ALL" behaves like "all", that an unknown value throws when systems are listed, that the same value is ignored when they are not, and that RoleQuery honours the mode through its own override. The comment at the top of the file and the summary of the builder both need to describe the new entry, because the first would otherwise not mention it and the second would suggest that the or-join is the only outcome for a non-empty list.

@@ -5,9 +5,11 @@
  * and "systemsAssigned" entries lead to the search overloads and to a systems-assigned expression
  * tree. That tree tests a UserListItem parameter named p and is handed to
  * AddSystemsAssignedPredicate. The flags set along the way record which kind of systems filter was
- * built.
+ * built. An optional "systemsMatch" entry of any, all or none says how the ids listed in
+ * "systemsAssigned" are combined, with any as the default.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,9 +47,26 @@
         protected bool OrderByDate { get; set; }
         protected bool UseDesc { get; set; }
 
+        // How the ids listed in "systemsAssigned" are combined.
+        private enum SystemsMatchMode
+        {
+            // Assigned to at least one of the listed systems. This is the default.
+            Any,
+
+            // Assigned to every listed system, and possibly to others too.
+            All,
+
+            // Assigned to no listed system, whether or not other systems are assigned.
+            None
+        }
+
+        // Set by GetFilterCriteria before the systems criteria are built.
+        private SystemsMatchMode SystemsMatch { get; set; }
+
         /// <summary>
         /// An empty array selects users assigned to none of the site's systems. Otherwise [3, 7]
-        /// becomes list.Contains(3) || list.Contains(7).
+        /// becomes list.Contains(3) || list.Contains(7), unless the filter's "systemsMatch" entry
+        /// asks for all or none of the listed systems. That entry has no effect on an empty array.
         /// </summary>
         protected void BuildSystemAssignedPredicate(int[] systems, Expression assignedSystemdList, ParameterExpression param)
         {
@@ -64,20 +83,7 @@
             else
             {
                 FilterSystemsAssigned = true;
-                foreach (int systemId in systems)
-                {
-                    var id = Expression.Constant(systemId, typeof(int));
-                    Expression call = Expression.Call(assignedSystemdList, contains, id);
-
-                    if(body == null)
-                    {
-                        body = call;
-                    }
-                    else
-                    {
-                        body = Expression.OrElse(body, call);
-                    }
-                }
+                body = BuildListedSystemsTest(systems, assignedSystemdList, contains);
             }
 
             AddSystemsAssignedPredicate(body, param);
@@ -98,6 +104,8 @@
 
             if (!JsonExtensions.IsNullOrEmpty(userFilter["systemsAssigned"]))
             {
+                // The mode must be known before the predicate is built from the ids.
+                SystemsMatch = ParseSystemsMatch(userFilter["systemsMatch"]);
                 GetSystemAssignedCriteria(userFilter["systemsAssigned"].ToObject<int[]>());
             }
         }
@@ -154,6 +162,66 @@
             body = Expression.OrElse(body, notAssigned);
         }
 
+        /// <summary>
+        /// Joins one Contains test per listed system in the way SystemsMatch asks for. None is the
+        /// negation of Any. The array must hold at least one id.
+        /// </summary>
+        private Expression BuildListedSystemsTest(int[] systems, Expression assignedSystemdList, MethodInfo contains)
+        {
+            Expression test = null;
+
+            foreach (int systemId in systems)
+            {
+                var id = Expression.Constant(systemId, typeof(int));
+                Expression call = Expression.Call(assignedSystemdList, contains, id);
+
+                if (test == null)
+                {
+                    test = call;
+                }
+                else if (SystemsMatch == SystemsMatchMode.All)
+                {
+                    test = Expression.AndAlso(test, call);
+                }
+                else
+                {
+                    test = Expression.OrElse(test, call);
+                }
+            }
+
+            if (SystemsMatch == SystemsMatchMode.None)
+            {
+                test = Expression.Not(test);
+            }
+
+            return test;
+        }
+
+        /// <summary>
+        /// A missing or empty entry gives Any. Letter case is ignored, and an unknown value throws
+        /// so that a misspelt mode does not return the wrong users.
+        /// </summary>
+        private static SystemsMatchMode ParseSystemsMatch(JToken token)
+        {
+            if (JsonExtensions.IsNullOrEmpty(token))
+            {
+                return SystemsMatchMode.Any;
+            }
+
+            string value = token.ToString();
+            switch (value.ToLowerInvariant())
+            {
+                case "any":
+                    return SystemsMatchMode.Any;
+                case "all":
+                    return SystemsMatchMode.All;
+                case "none":
+                    return SystemsMatchMode.None;
+                default:
+                    throw new ArgumentException("Unknown systemsMatch value '" + value + "'. Use any, all or none.");
+            }
+        }
+
         private void GetSearchCriteria(string filter)
         {
             // "name=~smith~" yields group 1 "name" and group 2 "smith". A string that does not
